A sale entry keeps its stable names in three separate fields, and nothing turns them into one piece of text. Any screen that wants to show where a lot is stabled has to combine the fields itself and deal with unused or repeated ones. The entry should offer its stable names as one readable string, with a choice of separator, without changing what is stored or serialised.

HorseSale carries Stable, Stable2 and Stable3 as three independent strings, each marked with EmitDefaultValue = false, so an unset one is null and is simply left out of the serialised data. The header comment says the class has one method, which composes the catalog name with an agent note. The stables have no counterpart. HorseLocationInfo exposes a HorseSale and HorseListItemLot takes one in its constructor, so places that deal with a lot's location or its list row are probably the ones that would want this text.

The obvious thing for a caller to write today is a plain join of the three fields, and that goes wrong as soon as one is unused. With Stable "Barn 4", Stable2 null and Stable3 "Barn 7", string.Join with a comma and a space gives "Barn 4, , Barn 7". The new GetStableNames gives "Barn 4, Barn 7" for the same row. With "Barn 4", "Barn 4 " and null, the plain join gives "Barn 4, Barn 4 , ", while the method gives just "Barn 4", because each name is trimmed before it is compared with those already collected.

I make this a method and not a computed property. The class is a SQLite table and a data contract, and its public properties are what describe the row. A method keeps the combined text clearly out of both the table and the serialised form, and it matches how the header already describes the catalog name being composed. The three stable properties keep their names, types and attributes, so the code that already holds a HorseSale still compiles and reads the same values. The separator is an optional parameter defaulting to a comma and a space, since a list row may want one line while a detail view may prefer a line break between names.

A few cases need settling. Blank and whitespace-only fields count as unused and are skipped. The order is Stable, Stable2, Stable3, so the first field stays first even when a later one repeats it. The comparison is case-sensitive, so "Barn A" and "barn a" both appear; I would rather show both than decide that two differently written names are the same place. When no stable is set, the result is an empty string and not null, which lets a caller test it or display it directly. A null separator needs no special handling, because string.Join treats it as empty.

The header comment has to change too, since it would otherwise still claim a single method, and List needs the System.Collections.Generic import. A test should pin down the gap case above, the repeated name with trailing whitespace, all three fields unset giving an empty string, and a custom separator such as " / " giving "Barn 4 / Barn 7".

@@ -1,8 +1,10 @@
 /*
  * Row type for a horse's sale catalog entry, holding lot, price, party IDs, tax and stable names.
- * It has one method that composes the catalog name with an agent note.
+ * It has one method that composes the catalog name with an agent note, and one that joins
+ * the stable names into a single text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AldeTro
@@ -39,6 +41,28 @@
         [DataMember (EmitDefaultValue = false)]	public String Stable3           { get; set; }
 
 		/// <summary>
+		/// Returns Stable, Stable2 and Stable3 in that order as one text, joined by separator.
+		/// Names are trimmed, blank ones are skipped and a repeated name is listed once (the
+		/// comparison is case-sensitive). "Barn 4", null and "Barn 7" give "Barn 4, Barn 7".
+		/// Returns an empty string when no stable is set. This is a method and not a property,
+		/// so that it is neither a table column nor part of the data contract.
+		/// </summary>
+		public string GetStableNames(string separator = ", ")
+		{
+			List<string> names = new List<string>();
+			foreach (string stable in new[] { Stable, Stable2, Stable3 })
+			{
+				if (string.IsNullOrWhiteSpace(stable))
+					continue;
+
+				string name = stable.Trim();
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return string.Join(separator, names);
+		}
+
+		/// <summary>
 		/// Returns CatalogName, adding a suffix only when AsAgent is set. CatalogName "Stud A" with
 		/// VendorName2 "Vendor B" gives "Stud A (As Agent for Vendor B)", and without VendorName2
 		/// it gives "Stud A (As Agent)". A null CatalogName concatenates as empty, giving " (As
